The helper that answers modal forms during a button click only works if its callback really closes each form. If a callback forgets to, or the form ignores the attempt, the click never returns and the whole test run hangs with no message pointing at the cause. The helper's own comment admits this.

Wanted: a form left open too long is closed by the test code, the click returns, and the test fails with a message naming the form's title. The time limit should be adjustable per call. New tests should pin this down for a message box and the version dialog.

WhileOpen starts a 50 ms WinForms timer and then performs the click. On each tick it looks at Application.OpenForms, picks the modal forms it has not seen, adds them to the `handled` list and passes each one once to `answer`. The comment before `timer.Start()` states the weakness directly: click blocks until every modal form it opened is closed, so if answer never closes one, click never returns. Both Boxes and the version dialog test go through this helper, so any of them can turn a failure into a hang.

This matters in practice. Boxes reads `msgbox_text` through reflection before it sets DialogResult. If a form lacks that field, GetValue throws inside the tick and the DialogResult line never runs. The version test clicks `OKButton` and trusts that this closes the dialog. If either step does not close the form, the modal loop keeps pumping, the timer keeps ticking, and `handled` stops answer from being called again. Nothing ever closes the form. xUnit shows a test that never finishes, and nothing says which form is stuck.

I want WhileOpen to notice a form that answer has left open too long, close it itself and then fail. Closing must happen first, because a failed assertion cannot unwind a click that is blocked in a modal loop. Only after click returns can the helper throw, and by then the stack is back in the test method where xUnit reports it normally.

To notice "too long", each answered form needs its own clock, not one clock for the whole call. CallFunctionButton opens two boxes one after the other, and RandomNumberButton is clicked up to 300 times. A shared clock would count time spent on earlier boxes against later ones. So `handled` becomes a Dictionary from Form to a Stopwatch started when the form is handed to answer. `ContainsKey` takes over from `Contains`, so the "answer each form once" rule stays as it is.

After the usual pass over new forms, each tick runs a second pass. It looks for forms that are still in OpenForms, are in `handled`, and whose stopwatch has run past `limit`. For each one it resets the stopwatch, records `f.Text` in a `stuck` list and sets `DialogResult = DialogResult.Cancel`. Setting DialogResult on a modal form is already how Boxes closes boxes, so this follows the file's own method. Cancel is the neutral choice and claims no Yes or OK answer the test did not ask for. Resetting the stopwatch sets its elapsed time to zero and stops it. A form that takes an extra tick to leave OpenForms is then not recorded twice.

Once the using block ends and click has returned, the helper calls `Assert.True(stuck.Count == 0, ...)`. The message lists the stuck titles joined with commas, so the failure says which form was left open. When no form got stuck, the assertion passes quietly and callers see no change.

The limit is a new optional parameter with a default of 10000 ms. That is far above what any answering callback in the file needs, because each one closes its form within the same tick. So none of the existing calls time out by accident, and the existing signatures `WhileOpen(click, answer)` and `Boxes(click, reply)` still compile unchanged. Tests that exercise the timeout pass a small value such as 500 so they finish quickly. I leave Boxes without its own limit parameter. Its callback always closes the form, so the default guard is enough there.

Here is an example. A call with ShowMessageboxButton and an answer that does nothing hangs forever today. With the change, the first tick after the box opens hands it to answer and starts its stopwatch. With a limit of 500, the first tick past 500 ms records "タイトル" and closes the box with Cancel. The click returns, and the assertion throws a TrueException whose message contains "閉じられなかったフォーム: タイトル". In the other case, Boxes with the same button still returns a single "タイトル|メッセージ" and throws nothing, because the box was closed within the first tick, long before its stopwatch passes the limit in the second pass.

There are a few edge cases. A stuck form that is closed with Cancel leaves Form1 usable. So the new tests also click IntAddButton afterwards and check "6000", the same check the missing-tool test uses, to show the form was not left in a broken state. A nested modal opened from inside answer gets its own entry and stopwatch when a nested tick sees it. The helper only ever closes forms that are in `handled`, so Form1 itself, which is not modal, is never touched. If the callback throws, that exception still escapes through the tick as it does today. The change is only about forms left open, not callback errors.

I add two tests. The first uses ShowMessageboxButton with an answer that does nothing and a limit of 500. It records the exception with `Record.Exception`, requires it to be non-null and to mention "タイトル", then checks that Form1 still responds. The second does the same with VersionInfoButton. Its dialog title is not pinned anywhere in the file, so this test only requires an exception. It then opens the dialog again with the normal OKButton answer and requires that call to succeed. That shows a forced Cancel leaves nothing behind that breaks the next modal session.

Two comments have to change with the code. The header comment gains a sentence about the time limit and the Cancel close. The comment before `timer.Start()`, which says click never returns if answer leaves a form open, is no longer true and is rewritten to describe the limit. Per-box recording, the reply passed to Boxes, and every assertion in the existing tests stay exactly as they are.

@@ -3,8 +3,10 @@
  * checking text boxes, message boxes and the external tools they start. A click that opens a modal
  * form does not return until that form closes, so WhileOpen starts a 50 ms WinForms timer before
  * clicking. Its ticks run while the modal loop pumps messages, and each new modal form is handed
- * once to a callback that reads and closes it. Boxes builds on WhileOpen to record each box as
- * "title|text" and close it with a chosen DialogResult.
+ * once to a callback that reads and closes it. A form the callback leaves open past a time limit
+ * is closed with Cancel so the click can return, and WhileOpen then fails the test naming it.
+ * Boxes builds on WhileOpen to record each box as "title|text" and close it with a chosen
+ * DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +48,43 @@
         }
 
         // 押下の間に開くモーダルフォームを、開くたびに answer に渡す
-        static void WhileOpen(Action click, Action<Form> answer)
-        {
-            // Remembers forms already answered, so a box still open on the next tick is not passed
-            // to answer twice.
-            List<Form> handled = new List<Form>();
+        // answer が閉じないまま limit ミリ秒たったフォームは取消で閉じ、押下が戻ったあとで失敗にする
+        static void WhileOpen(Action click, Action<Form> answer, int limit = 10000)
+        {
+            // Remembers forms already answered, each with the time since it was answered, so a box
+            // still open on the next tick is not passed to answer twice.
+            Dictionary<Form, Stopwatch> handled = new Dictionary<Form, Stopwatch>();
+            // Titles of forms that answer left open past the limit.
+            List<string> stuck = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // The matches are copied with ToList first, because answer closes forms and
                     // that changes Application.OpenForms during the loop.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !handled.Contains(f)).ToList())
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !handled.ContainsKey(f)).ToList())
                     {
-                        handled.Add(f);
+                        handled.Add(f, Stopwatch.StartNew());
                         answer(f);
+                    }
+                    // A form answered earlier that is still open past the limit was left by answer.
+                    // Closing it with Cancel lets click return; resetting its stopwatch keeps it from
+                    // being recorded again while it closes.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => handled.ContainsKey(f) && handled[f].ElapsedMilliseconds > limit).ToList())
+                    {
+                        handled[f].Reset();
+                        stuck.Add(f.Text);
+                        f.DialogResult = DialogResult.Cancel;
                     }
                 };
                 // The timer has to start before click, because click blocks until every modal form
-                // it opens is closed; if answer never closes one, click never returns.
+                // it opens is closed; if answer never closes one, click returns only after the limit
+                // has passed and the form has been closed with Cancel.
                 timer.Start();
                 click();
             }
+            // Failing only after click has returned lets the test end instead of hanging.
+            Assert.True(stuck.Count == 0, "閉じられなかったフォーム: " + string.Join(", ", stuck));
         }
 
         // 押下の間に開くメッセージボックスの「題名|本文」を読み、reply で閉じる
@@ -311,5 +328,35 @@
             // label text.
             Assert.Contains("バージョン " + name.Version, texts);
         }
+
+        [Fact]
+        public void WhileOpen_BoxLeftOpenIsClosedAndFailsWithItsTitle()
+        {
+            using (Form1 form = Open())
+            {
+                // The answer reads nothing and closes nothing, so only the time limit can end the
+                // click; the failure must name the box by its title.
+                Exception error = Record.Exception(() => WhileOpen(() => Click(form, "ShowMessageboxButton"), f => { }, 500));
+                Assert.NotNull(error);
+                Assert.Contains("タイトル", error.Message);
+                // The form must still respond after the box was closed with Cancel.
+                Click(form, "IntAddButton");
+                Assert.Equal("6000", Find(form, "IntTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void WhileOpen_VersionDialogLeftOpenIsClosedAndCanOpenAgain()
+        {
+            using (Form1 form = Open())
+            {
+                Assert.NotNull(Record.Exception(() => WhileOpen(() => Click(form, "VersionInfoButton"), f => { }, 500)));
+                // A second click answered normally must open and close the dialog without a
+                // failure, so nothing is left behind by the forced Cancel.
+                WhileOpen(() => Click(form, "VersionInfoButton"), f => Click(f, "OKButton"));
+                Click(form, "IntAddButton");
+                Assert.Equal("6000", Find(form, "IntTextBox").Text);
+            }
+        }
     }
 }
